The paged help guide can only be turned with the two arrow buttons. On a phone, most players will try to swipe the pages instead, and nothing happens. The guide should also turn when the player swipes across it. While the finger is down, the panel should follow it sideways. A long enough swipe should turn to the neighbouring page. A short swipe, or a swipe past the first or last page, should slide the panel back into place. Arrows and swipes must follow the same page limits and must never start overlapping slides.

Today `OnDirArrowBtnClick` is the only way to change page. It checks that `page` stays within 0 to 4, steps it, turns both arrow buttons off and starts `MoveCoroutine`. That coroutine slides the panel by one `offset` per page and turns the arrows back on when it arrives. The class implements no pointer interfaces, so a drag on the guide reaches nothing here. `UnityEngine.EventSystems` is already imported, but it is used only for `Physics2DRaycaster`.

The gap is on the input side, not in the paging maths. Swipe support therefore has to reuse the same page limits and the same slide, not copy them.

My first step is to split the paging rule out of the click handler into a private `TurnPage(int dir)`. It applies the same limits: moving right needs `page` below 4, moving left needs `page` above 0. It steps the page and starts `MoveCoroutine`, and it returns whether a turn happened. The swipe path needs that return value. A swipe that cannot turn the page must still slide the panel back, while a click at the limit does nothing, as it does now.

`OnDirArrowBtnClick` then ignores clicks while a slide or a drag is in progress and otherwise calls `TurnPage`. The old code blocked overlapping slides only by disabling the buttons. Now that drags also move the panel, I keep an explicit `isMoving` flag and an explicit `isDragging` flag as well.

The most important change is inside `MoveCoroutine`. It currently computes the target as `transform.position + dir * Vector3.right * offset`, which is correct only while the panel rests exactly on a page. Once a drag can leave the panel partway between pages, that formula would land the slide off the page grid.

So I add a `restPos` field for where the current page sits at rest. It starts as `initialPos` in `Start`, and the target becomes `restPos + dir * Vector3.right * offset`. For the normal arrow case the two are identical. At the start, with `offset` equal to a screen width of 1080, a left click targets `initialPos.x - 1080` either way.

The actual slide moves into a private `SlideCoroutine(Vector3 targetPos)`. It sets `isMoving`, disables both arrows, runs the existing Lerp loop unchanged and snaps once within `accuracy`. It then stores the target in `restPos`, clears `isMoving` and re-enables the arrows. The comment about the deltaTime × 8 step stays accurate.

`MoveCoroutine` keeps its public name and its `int dir` parameter, because other code may start it. It now computes the target and yields to `SlideCoroutine`. A snap-back is simply `SlideCoroutine(restPos)`, which avoids a second copy of the loop.

For the gesture I implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. `IDragHandler` is needed because the event system picks the drag target by that interface; without it, begin and end drag never fire.

`OnBeginDrag` does nothing while a slide runs. Otherwise it sets `isDragging` and disables the arrows. `OnDrag` places the panel at `restPos` plus the horizontal distance from `pressPosition`, clamped to one `offset` either way, so it cannot be pulled more than a page.

`OnEndDrag` turns the page if the drag is at least a fifth of `offset` (`swipeRatio` = 0.2) and `TurnPage` succeeds; otherwise it slides back to `restPos`. The drag direction maps directly onto `dir`. A leftward drag moves the panel left, which is what `dir = -1` does in `MoveCoroutine`, so the sign of the drag distance is the direction.

Pixel units are consistent because `offset` is already `Screen.width`, and the slide moves `transform.position` by that amount. So the screen-space pointer positions compare directly against it, probably on an overlay canvas. The panel built in the scene code is the "Pages" object carrying this component. It still has to be checked that it is a raycast target with a graphic, or the drag events will not reach it.

Two worked examples use a 1080 width, so the threshold is 216. At the starting `page` of 4, dragging 300 pixels left makes dx = -300, which is over the threshold. `TurnPage(-1)` moves to page 3 and slides to `restPos.x - 1080`. Today that same gesture does nothing.

Dragging 300 pixels right from page 4 passes the threshold, but `TurnPage(1)` returns false because `page >= 4`. The panel, which was following the finger 300 pixels to the right, slides back to `restPos`.

A tap-like drag of 0 pixels fails the threshold check first. It slides back from where it already is: the loop exits at once and the flags and arrows are restored.

Closing the guide needs care now. `OnEndGuideBtnClick` resets the position to `initialPos` and `page` to 4. If a slide or drag is in progress, a running coroutine could move the panel after the reset and write a stale `restPos`.

So the close handler stops all coroutines on this component and clears `isMoving` and `isDragging`. It sets `restPos` back to `initialPos` and re-enables both arrows, so a reopened guide starts clean. An `OnEndDrag` that arrives after the close sees `isDragging` false and does nothing.

Arrow behaviour is otherwise unchanged. Clicks at a limit still do nothing, and the arrows are still off during a slide and on afterwards. The class gains three interface implementations, which adds members and does not break the existing `GetComponent<HelpInfo>()` lookup.

A test should pin down these behaviours:
- A drag under a fifth of the width returns to `restPos` without changing `page`.
- A long drag in each direction changes `page` by one and lands exactly one `offset` away.
- Drags past page 0 or page 4 snap back.
- An arrow click right after a partial drag lands on the grid.
- Closing mid-slide leaves the panel at `initialPos` with both arrows enabled.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class HelpInfo : MonoBehaviour
+public class HelpInfo : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public GameObject GuidePanel;
     public Button EndGuideBtn;
@@ -18,14 +18,19 @@
     public Physics2DRaycaster Raycaster;
 
     private Vector3 initialPos;
+    private Vector3 restPos; //当前页面静止时的位置
     private float offset = 720f; //偏移值
     private float speed = 8f; //移动速度
     private float accuracy = 3f; //移动精确度
     private int page = 4; //代表面板的页面 0代表"第一页" 4代表"第五页"
+    private float swipeRatio = 0.2f; //滑动距离超过页面宽度的该比例才翻页
+    private bool isMoving = false; //面板是否正在滑动
+    private bool isDragging = false; //面板是否正在被拖动
 
     void Start()
     {
 		initialPos = transform.position;
+		restPos = initialPos;
         // Page width follows the screen width, replacing the 720 default.
         offset = Screen.width;
         // The presence of NextRun means the guide was seen before, so the guide closes at once. On
@@ -51,33 +56,53 @@
 
     public void OnDirArrowBtnClick(int dir)
     {
-        // The page number is bounded to 0–4 before moving. Both arrows stay disabled until the
-        // slide ends, which stops overlapping slides.
+        // Arrows and swipes share the same paging rules. A click is ignored while the panel is
+        // sliding or being dragged.
+        if (isMoving || isDragging)
+        {
+            return;
+        }
+        TurnPage(dir);
+    }
+
+    // The page number is bounded to 0–4 before moving. Returns false, without moving, when the
+    // page is already the last one in that direction.
+    private bool TurnPage(int dir)
+    {
         if (dir > 0)
         {
-            if (page < 4)
+            if (page >= 4)
             {
-                page++;
-                RightArrowBtn.interactable = false;
-                LeftArrowBtn.interactable = false;
-                StartCoroutine(MoveCoroutine(dir));
+                return false;
             }
+            page++;
         }
         else
         {
-            if (page > 0)
+            if (page <= 0)
             {
-                page--;
-                RightArrowBtn.interactable = false;
-                LeftArrowBtn.interactable = false;
-                StartCoroutine(MoveCoroutine(dir));
+                return false;
             }
+            page--;
         }
+        StartCoroutine(MoveCoroutine(dir));
+        return true;
     }
 
     public IEnumerator MoveCoroutine(int dir)
     {
-        Vector3 targetPos = transform.position + dir *Vector3.right * offset;
+        // The target is measured from the resting position of the current page, not from where
+        // the panel stands now, so a slide that follows a partial drag still lands on a page edge.
+        Vector3 targetPos = restPos + dir * Vector3.right * offset;
+        yield return StartCoroutine(SlideCoroutine(targetPos));
+    }
+
+    // Both arrows stay disabled until the slide ends, which stops overlapping slides.
+    private IEnumerator SlideCoroutine(Vector3 targetPos)
+    {
+        isMoving = true;
+        RightArrowBtn.interactable = false;
+        LeftArrowBtn.interactable = false;
         // Moves a deltaTime × 8 share of the remaining distance each frame. With a 1080-pixel
         // width at 60 frames per second, the first step is about 144 pixels. It snaps to the
         // target once within 3 units.
@@ -87,6 +112,8 @@
             yield return null;
         }
         transform.position = targetPos;
+        restPos = targetPos;
+        isMoving = false;
         RightArrowBtn.interactable = true;
         LeftArrowBtn.interactable = true;
     }
@@ -96,11 +123,56 @@
         Raycaster.enabled = true;
         BodyController.Instance.enabled = true;
         // Restores the start position and page 4, so the guide opens from its first state if shown
-        // again.
+        // again. A slide or drag still in progress is dropped so it cannot move the panel later.
+        StopAllCoroutines();
+        isMoving = false;
+        isDragging = false;
         transform.position = initialPos;
+        restPos = initialPos;
         page = 4;
+        RightArrowBtn.interactable = true;
+        LeftArrowBtn.interactable = true;
         GuidePanel.SetActive(false);
 
         AudioManager.Instance.PlayAudioEffect("effect_button");
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isMoving)
+        {
+            return;
+        }
+        isDragging = true;
+        RightArrowBtn.interactable = false;
+        LeftArrowBtn.interactable = false;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        // The panel follows the finger sideways, but never more than one page width either way.
+        float dx = Mathf.Clamp(eventData.position.x - eventData.pressPosition.x, -offset, offset);
+        transform.position = restPos + Vector3.right * dx;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        float dx = eventData.position.x - eventData.pressPosition.x;
+        // A swipe of at least swipeRatio of the page width turns the page in the swipe direction.
+        // A shorter one, or one past the first or last page, slides the panel back.
+        int dir = dx > 0 ? 1 : -1;
+        if (Mathf.Abs(dx) < offset * swipeRatio || !TurnPage(dir))
+        {
+            StartCoroutine(SlideCoroutine(restPos));
+        }
+    }
 }
